The maintenance menu bar spells out its reset-file-create-status command separately wherever an item is shown, hidden, enabled or clicked. The File menu's visibility is also tied directly to that one item. A second File command would mean changes throughout the control, and hiding either command would take the whole menu away from the other. We want each command described once, with a top-level menu staying visible as long as any of its commands is shown. Existing callers must see no difference: same results, same click event, and everything still hidden after Build for every work type.

The control has one command, FileReSetStatus, and that fact is written out again in each operation. The constructor wires a handler made for mnuResetStatus, ShowMenuItem has a case for it, UnlockToolItem has another, HideMenuItems names mnuFile and mnuResetStatus by hand, and mnuResetStatus_Click exists only to translate the click back into the enum value. None of this is wrong for one command, but nothing ties the pieces together. If one of them is forgotten for a new command, the compiler says nothing.

The more serious weakness is in ShowMenuItem. It assigns the same show value to mnuFile and to mnuResetStatus, and the comment there justifies this by saying the item is the menu's only one. That assumption is built into the assignment. Suppose a second File command follows the same pattern, and a caller shows both and then hides the second. The second case sets mnuFile.Visible to false, so the reset command disappears too, although nobody asked for that. The returned value also becomes false while one command is still meant to be on offer.

The root cause is that the relation between an enum value, its item and its top-level menu is never stored. It is only implied by which fields appear together in a case. I want that relation to be data: a small private MenuBarCommand holding the eMaintenanceMenu value, the menu, the item and whether the command is currently shown. A list of these lives in the control, and the constructor fills it with one call per command. Everything else then works from the list.

I could keep the switches and make each case smarter, for example by having the File case check its siblings before hiding mnuFile. That would fix the visibility rule, but every case would have to know its neighbours, which is worse repetition than today. A dictionary keyed by the enum is another option, and lookup would be neat. However, the control also has to walk all commands to hide them and to ask whether a menu still has one shown, and with so few entries a plain list serves all three uses. System.Collections.Generic is already imported.

I keep a Shown flag on the command instead of asking the item for its Visible value whenever the menu is recalculated. Some user interface libraries report an item as invisible while its container is hidden, and I have not checked which way this one behaves. If it worked like that, a hidden File menu could make every command look hidden and never come back. The flag records what the caller asked for, so the question does not arise. It starts from the item's own Visible value at registration, so a command nobody has touched yet counts correctly.

One helper, SetCommandShown, records the request, sets the menu from HasShownCommand and then sets the item. The present code sets the menu first and the item second in both ShowMenuItem and HideMenuItems, and I keep that order so the control gets its assignments in the same sequence. HideMenuItems becomes a loop over the list calling that helper with false. With several commands under one menu, the menu goes dark when the last one is processed, which is the state Build needs.

Take a normal sequence. Build with eMaintenanceWorkType.UserProfile hides everything and returns false. ShowMenuItem with FileReSetStatus and true then sets both Visible properties to true under the present lines and returns true. Under the new lines the lookup finds the command, Shown becomes true, HasShownCommand finds it under mnuFile, both properties become true, and the result is again true. Calling it again with false gives false for both properties and a false result, before and after.

Now take the hypothetical second command under mnuFile, with both shown and then the second hidden. Copying today's pattern leaves mnuFile.Visible false and the result false. With the list, HasShownCommand still finds the reset command with Shown set to true, so mnuFile stays visible, only the second item goes away, and the result is true. This is the case that justifies the rewrite; a mere tidy-up of the switches would not deliver it.

Values the control does not know must keep doing nothing. Today the default branches simply break, so ShowMenuItem returns the current state and UnlockToolItem returns quietly. FindMenuBarCommand returns null for such a value, and both methods test for that before touching anything. I do not turn this into an exception, because callers probably pass values meant for other parts of the maintenance screen, and an unknown one is harmless today.

UnlockToolItem keeps its narrow meaning. It sets Enabled on the item and leaves visibility alone, so unlocking a hidden command still does not reveal it, and locking a visible one does not hide it. I considered having Build reset the enabled state as well, since a command stays unlocked from one Build to the next. That would change what callers get, and it is a separate question, so Enabled is written only where it is written today.

The switch in Build lists seventeen work types that all reach one break. Its own comment says that every item stays hidden and the result is false. It therefore decides nothing, and an unlisted value would come out the same. In a control where commands are declared in one place, this long list suggests a per-work-type choice that does not exist. I drop it and say plainly in the comment that the work type has no influence. The parameter stays, because the public signature must keep working for whoever calls it.

For clicks, registration attaches a handler that raises OnMaintenanceMenuClick with the value it was registered under. The value is a parameter of the registering method, so each call captures its own and two commands cannot mix theirs up. I prefer this to a shared handler that searches by sender, because that would rest on what the library passes as sender. The observable effect is the same: a click on mnuResetStatus raises the event with FileReSetStatus, and nothing happens when no one has subscribed.

CheckMenuBarVisible can keep its loop, since it already looks at every top-level item on the bar. Only its comment has to move on: it says the result follows mnuFile, while the rule is now about top-level menus, whose visibility follows their commands. The comment at the top of the file needs the same care, and it is a good place to say where a new command is registered. The names of the public methods, the event and the public mnuResetStatus field all stay.

A test should pin down today's contract first: false after Build for several work types, true and false from ShowMenuItem for the reset command, no change for an unregistered value, Enabled independent of Visible, and one event with FileReSetStatus per click. The rule about a menu with two commands cannot be reached from outside while only one is registered. It should be covered when a second command arrives, by showing both, hiding each in turn, and checking that the menu disappears only with the last one.

@@ -1,8 +1,11 @@
 /*
  * Hosts a menu bar whose single top-level item is a File menu holding a reset-file-create-status
- * command, and reports whether anything on the bar is visible. Build hides every item for all the
- * listed work types. Callers then show items with ShowMenuItem and enable them with
- * UnlockToolItem. A click on the command is raised as MaintenanceMenuClick with FileReSetStatus.
+ * command, and reports whether anything on the bar is visible. Build hides every item whatever
+ * the work type. Callers then show items with ShowMenuItem and enable them with UnlockToolItem.
+ * A click on a command is raised as MaintenanceMenuClick with the value it is registered under.
+ *
+ * Each command is registered once, in the constructor, with AddMenuBarCommand. Showing, hiding,
+ * unlocking and click handling all work from that registration.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,77 +26,47 @@
 
 		public event MaintenanceMenuClickEvent MaintenanceMenuClick;
 
+		// One entry per command on the bar, filled by the constructor.
+		private readonly List<MenuBarCommand> menuBarCommands = new List<MenuBarCommand>();
+
 		public MaintenanceMenubar()
 			{
 			 // This call is required by the Windows.Forms Designer.
 			 InitializeComponent();
-			 mnuResetStatus.Click += new SmartItemClickEventHandler(mnuResetStatus_Click);
+			 // A new command needs its designer item and one line here.
+			 AddMenuBarCommand(eMaintenanceMenu.FileReSetStatus, mnuFile, mnuResetStatus);
 			}
 
 		public bool Build(eMaintenanceWorkType maintenanceWorkType)
 			{
 			 HideMenuItems();
-			 // Every listed work type falls through to the same break, so after Build all items
-			 // stay hidden and the result is false.
-			 switch(maintenanceWorkType)
-				 {
-				 case eMaintenanceWorkType.RegionProfile:
-				 case eMaintenanceWorkType.HospitalProfile:
-				 case eMaintenanceWorkType.InstitutionProfile:
-				 case eMaintenanceWorkType.UserProfile:
-				 case eMaintenanceWorkType.ControlFile:
-				 case eMaintenanceWorkType.LookUp:
-				 case eMaintenanceWorkType.Provider:
-				 case eMaintenanceWorkType.Project:
-				 case eMaintenanceWorkType.Reports:
-				 case eMaintenanceWorkType.AutoBatch:
-				 case eMaintenanceWorkType.ChartManagement:
-				 case eMaintenanceWorkType.FileCreateManage:
-				 case eMaintenanceWorkType.FileManagement:
-				 case eMaintenanceWorkType.BatchGrouper:
-				 case eMaintenanceWorkType.BatchInterchange:
-				 case eMaintenanceWorkType.PurgeRecover:
-				 case eMaintenanceWorkType.EditEngine:
-					 break;
-				 }
+			 // The work type has no influence: no command is shown by default for any of them, so
+			 // after Build all items stay hidden and the result is false.
 			 return CheckMenuBarVisible();
 			}
 
 		public bool ShowMenuItem(eMaintenanceMenu maintenanceMenu, bool show)
 			{
-			 switch(maintenanceMenu)
-				 {
-				 case eMaintenanceMenu.FileReSetStatus:
-					 // The File menu is shown or hidden together with its only item, so the bar
-					 // never shows an empty File menu.
-					 mnuFile.Visible = show;
-					 mnuResetStatus.Visible = show;
-					 break;
-                 default:
-                     break;
-                 }
-			 // Other menu values change nothing, and the result still reflects the bar's current
+			 MenuBarCommand command = FindMenuBarCommand(maintenanceMenu);
+			 if (command != null)
+				 SetCommandShown(command, show);
+			 // Unregistered values change nothing, and the result still reflects the bar's current
 			 // state.
 			 return CheckMenuBarVisible();
 			}
 
 		public void UnlockToolItem(eMaintenanceMenu maintenanceMenu, bool unlock)
 			{
-			 switch(maintenanceMenu)
-				 {
-				 case eMaintenanceMenu.FileReSetStatus:
-					 // Changes only the enabled state, not visibility, so the item must also be
-					 // shown through ShowMenuItem.
-					 mnuResetStatus.Enabled = unlock;
-					 break;
-                 default:
-                     break;
-                 }
+			 // Changes only the enabled state, not visibility, so the item must also be shown
+			 // through ShowMenuItem.
+			 MenuBarCommand command = FindMenuBarCommand(maintenanceMenu);
+			 if (command != null)
+				 command.Item.Enabled = unlock;
 			}
 
 		private bool CheckMenuBarVisible()
 			{
-			 // Only top-level items are checked, so the result follows mnuFile's visibility.
+			 // Only top-level menus are checked; each is visible while one of its commands is shown.
 			 foreach(SmartItem menuBar in smbMaintenance.Items)
 				 if (menuBar.Visible)
 					 return true;
@@ -102,8 +75,8 @@
 
 		private void HideMenuItems()
 			{
-			 mnuFile.Visible = false;
-			 mnuResetStatus.Visible = false;
+			 foreach(MenuBarCommand command in menuBarCommands)
+				 SetCommandShown(command, false);
 			}
 
 		private void OnMaintenanceMenuClick(eMaintenanceMenu maintenanceMenu)
@@ -112,10 +85,42 @@
 				 MaintenanceMenuClick(maintenanceMenu);
 			}
 
-		private void mnuResetStatus_Click(object sender, SmartItemClickEventArgs e)
-			{
-			 // OnMaintenanceMenuClick does nothing when no handler is attached.
-			 OnMaintenanceMenuClick(eMaintenanceMenu.FileReSetStatus);
+		// Registers a command and raises MaintenanceMenuClick with its value when it is clicked.
+		private void AddMenuBarCommand(eMaintenanceMenu maintenanceMenu,
+			Xceed.SmartUI.Controls.MenuBar.MainMenuItem menu, Xceed.SmartUI.Controls.MenuBar.MenuItem item)
+			{
+			 menuBarCommands.Add(new MenuBarCommand(maintenanceMenu, menu, item));
+			 item.Click += new SmartItemClickEventHandler(delegate(object sender, SmartItemClickEventArgs e)
+				 {
+				 // OnMaintenanceMenuClick does nothing when no handler is attached.
+				 OnMaintenanceMenuClick(maintenanceMenu);
+				 });
+			}
+
+		// Returns null when no command is registered for the value.
+		private MenuBarCommand FindMenuBarCommand(eMaintenanceMenu maintenanceMenu)
+			{
+			 foreach(MenuBarCommand command in menuBarCommands)
+				 if (command.MaintenanceMenu == maintenanceMenu)
+					 return command;
+			 return null;
+			}
+
+		private void SetCommandShown(MenuBarCommand command, bool show)
+			{
+			 command.Shown = show;
+			 // The menu stays while any of its commands is shown, so the bar neither shows an
+			 // empty menu nor hides a command that is still wanted.
+			 command.Menu.Visible = HasShownCommand(command.Menu);
+			 command.Item.Visible = show;
+			}
+
+		private bool HasShownCommand(Xceed.SmartUI.Controls.MenuBar.MainMenuItem menu)
+			{
+			 foreach(MenuBarCommand command in menuBarCommands)
+				 if (command.Menu == menu && command.Shown)
+					 return true;
+			 return false;
 			}
 
          #region Windows Form Designer generated code
@@ -182,5 +187,24 @@
 
             }
          #endregion Windows Form Designer generated code
+
+		// Ties a menu value to its item and to the top-level menu the item sits under.
+		private class MenuBarCommand
+			{
+			 public readonly eMaintenanceMenu MaintenanceMenu;
+			 public readonly Xceed.SmartUI.Controls.MenuBar.MainMenuItem Menu;
+			 public readonly Xceed.SmartUI.Controls.MenuBar.MenuItem Item;
+			 // What was last asked for, kept apart from the state of the menu above the item.
+			 public bool Shown;
+
+			 public MenuBarCommand(eMaintenanceMenu maintenanceMenu,
+				 Xceed.SmartUI.Controls.MenuBar.MainMenuItem menu, Xceed.SmartUI.Controls.MenuBar.MenuItem item)
+				 {
+				 MaintenanceMenu = maintenanceMenu;
+				 Menu = menu;
+				 Item = item;
+				 Shown = item.Visible;
+				 }
+			}
 		}//end of class
 	}//end of namespace
